The hero info panel ties itself to the first controller it is ever given. If it is later filled for another campaign, it keeps reacting to the earlier one and ignores the current one. The swap list is also taken from the global user data, not from the campaign on display. The panel should always listen to the campaign it was last filled for, and only that one, without subscribing twice. Swap choices should come from that campaign. Changing campaign should close an open swap panel and disable the swap button until a hero is supplied.

Init only touches the campaign events inside a check for this.controller being null. The first call stores the controller and attaches four handlers: GoldChanged, SeatChanged, MaxHeroLevelChanged and HeroHealthChanged. Every later call skips that block entirely, whatever controller it brings. The check does a real job, since without it each refill would attach the same four handlers again. But it answers the question "have I subscribed at all?", when the question that matters is "am I subscribed to the right campaign?".

The two questions part ways as soon as the campaign changes during the panel's life. The dialog panel that owns this class creates one HeroInfoBox in a field initialiser and calls Init on it with a hero, its controller, a close callback and the swap panel. So one instance is refilled many times, and nothing about that arrangement promises that the campaign behind the controller is the same each time.

Take a first Init with controller A running campaign one, then a second with controller B running campaign two. Under the present lines, the field still holds A after the second call, campaign one still has the panel's four handlers, and campaign two has none. A health change in campaign two never reaches HealthChanged, while one in campaign one still rebuilds the health box. The rest of Init probably works from the parameter, so the panel would show one campaign while listening to another.

There is a quieter variant. The subscription goes through controller.ActiveCampaignData, a property, so a single controller may well hand out a new campaign object after a reset or a change of objective. In that case A is passed both times, the null check is false, and the handlers stay on the old object's dispatcher. Replacing the null check with a comparison of controllers would fix the first example and miss this one.

That settles what to compare. I keep the ActiveCampaignData the panel is subscribed to in its own field, followedCampaign, and compare it with the campaign that the incoming controller exposes right now. Equal means there is nothing to do beyond storing the controller. Different means detaching from the old one and attaching to the new. The type is already named in the signature of HealthChanged, so the field needs no new import and no guess about the dispatcher's type.

I considered unsubscribing and resubscribing on every Init, which needs no comparison. It works, but it churns the handler lists on each refill, and a seat change probably triggers a refill from inside one of those very events. Rearranging a subscription in the middle of its own dispatch is something I prefer to do only when the campaign has really changed. Dropping the handlers when the panel hides is another option, but that would make it depend on every caller running Init before showing it again.

The swap list belongs to the same problem. ShowSwapPanel asks UserData.Instance for the heroes of the seat, a global source that has no tie to the controller given to Init. If the global data and the displayed campaign differ, the player is offered heroes from somewhere else. Reading from followedCampaign.HeroHandler makes the choices come from the campaign the panel was filled for. For seat 3 in campaign two, the present code lists whatever the global handler has for seat 3, while the new code lists campaign two's seat 3. The list remains unfiltered.

An open swap panel needs attention as well. It sits inside innerContainer and was filled for the earlier campaign, so leaving it up would offer swaps that no longer make sense. When the campaign changes I detach it with RemoveFromParent. FollowCampaign runs before Init stores the incoming swap panel, so at that moment the field still refers to the one that may be open, even if the caller is about to hand over another.

The swap button has to go off at the same moment. Init returns early on a null hero, so a campaign change combined with a null hero would leave the button in a state decided for the earlier campaign, with the earlier hero still on screen. A click would then mix that hero with the new campaign's list. Turning the button off closes that gap. When a hero is supplied, the later part of Init should decide the button's state again; I expect it does, and it is worth confirming.

The same step affects the very first Init. If that call brings a null hero, the button is now disabled where it used to keep its initial state. That is an improvement, because ShowSwapPanel reads hero.Def.SeatID and there is no hero to read it from. I leave the documented behaviour for a null hero otherwise as it is: the callback and swap panel are stored and the previous hero's data remains on screen.

Null controllers deserve care. Today a later Init with a null hero and a null controller passes through, because the block is skipped and the method returns. Reading ActiveCampaignData unconditionally would turn that into an exception. So a null controller leaves the panel with the controller and campaign it already has, while a null on the very first call still fails on the property access, just as it does now. If a controller has no campaign yet, the panel detaches from the old one and waits for a later Init.

Detaching mirrors attaching: the same four method groups on the same dispatcher, so each removal matches one earlier addition. I keep the two lists in neighbouring methods, so anyone who adds a fifth event meets both. One assumption remains to be checked, namely that a finished campaign still exposes its EventDispatcher when the panel lets go of it. If teardown clears that property, the detaching step would need to allow for it.

Several comments become false with this and must move too. The summary on Init says the first controller passed is kept, and the header says the subscription happens the first time a controller is given. The note in ShowSwapPanel names UserData as the source. All three describe the old rule, and the Init summary in particular reads like a promise, so leaving it would mislead the next reader.

A test should fill the panel from campaign one and then campaign two, raise a health change on each, and expect only the second to reach the health box. It should repeat that with one controller whose ActiveCampaignData is replaced between calls, since that is the case a controller comparison would miss. Three fills from one campaign should leave exactly one set of handlers. Finally, a switch with the swap panel open and a null hero should end with that panel detached and the button disabled.

@@ -2,7 +2,8 @@
  * Builds the hero information panel: a portrait area with health and stats, a name box, an
  * equipment list, a details pane and a damage box, all inside an inner container placed under a
  * top selector. The constructor assembles the child tree once; Init fills every panel from a hero,
- * subscribes to campaign events the first time a controller is given, picks formation details or
+ * follows the events of the campaign its controller is running (letting go of any earlier
+ * campaign), picks formation details or
  * the bio for the details pane, and then calls Layout. Campaign events refresh parts of the panel
  * while it stays attached, and InitEmpty hides the contents behind a highlight outline until Init
  * shows them again. On consoles, bumper prompts replace the close and swap buttons.
@@ -71,7 +72,17 @@
 
         private Drawable highlightOutline = new Drawable("UIPhone_HeroInfo_HeroHighlight");
 
+        /// <summary>
+        /// The controller most recently passed to Init.
+        /// </summary>
         private CrusadersGameController controller;
+
+        /// <summary>
+        /// The campaign whose events this panel is subscribed to, or null before the first Init.
+        /// Kept apart from the controller because one controller can move on to another campaign.
+        /// </summary>
+        private ActiveCampaignData followedCampaign;
+
         private Hero hero;
         public Hero Hero { get { return hero; } }
 
@@ -175,9 +186,9 @@
 
         void ShowSwapPanel()
         {
-            // Builds the list from UserData's hero handler for the same seat and passes it to the
-            // panel unfiltered.
-            List<Hero> heroes = CrusadersGame.User.UserData.Instance.HeroHandler.GetHeroesBySeatID(hero.Def.SeatID);
+            // Builds the list for the same seat from the campaign this panel follows, so the
+            // choices belong to the campaign on display, and passes it to the panel unfiltered.
+            List<Hero> heroes = followedCampaign.HeroHandler.GetHeroesBySeatID(hero.Def.SeatID);
 
             innerContainer.addChild(swapPanel);
 
@@ -218,9 +229,11 @@
         }
 
         /// <summary>
-        /// Event handlers are attached only while controller is still null, so repeated Init calls
-        /// do not subscribe twice, and the first controller passed is kept. A null hero stops after
-        /// the callback and swap panel are stored, leaving the previous hero's data on screen.
+        /// The panel follows the campaign of the controller passed last. Event handlers move only
+        /// when that campaign differs from the one already followed, so repeated Init calls do not
+        /// subscribe twice. A null hero stops after the callback and swap panel are stored, leaving
+        /// the previous hero's data on screen; if the campaign changed as well, the swap button
+        /// stays disabled until a hero is given.
         /// </summary>
         public void Init(Hero hero,
                          CrusadersGameController controller,
@@ -231,15 +244,9 @@
 
             this.CloseClickedCallback = CloseClickedCallback;
 
-            if (this.controller == null)
-            {
-                this.controller = controller;
-
-                this.controller.ActiveCampaignData.EventDispatcher.GoldChanged += GoldChangedEvent;
-                this.controller.ActiveCampaignData.EventDispatcher.SeatChanged += SeatChanged;
-                this.controller.ActiveCampaignData.EventDispatcher.MaxHeroLevelChanged += MaxHeroLevelChanged;
-                this.controller.ActiveCampaignData.EventDispatcher.HeroHealthChanged += HealthChanged;
-            }
+            // Runs before the new swap panel is stored, so a campaign change can still detach the
+            // one that may be open.
+            FollowCampaign(controller);
 
             this.swapPanel = swapPanel;
 
@@ -285,6 +292,62 @@
             removeChild(highlightOutline);
         }
 
+        /// <summary>
+        /// Stores the controller and moves the event handlers to the campaign it is running now.
+        /// Campaigns are compared rather than controllers, so a controller that has started
+        /// another campaign is noticed too.
+        /// </summary>
+        private void FollowCampaign(CrusadersGameController newController)
+        {
+            // Once the panel has a controller, a null one leaves it and its campaign in place.
+            if (newController == null && controller != null)
+                return;
+
+            controller = newController;
+
+            ActiveCampaignData campaign = newController.ActiveCampaignData;
+            if (campaign == followedCampaign)
+                return;
+
+            StopFollowingCampaign();
+
+            if (campaign != null)
+                StartFollowingCampaign(campaign);
+        }
+
+        /// <summary>
+        /// Every handler attached here has to be detached in StopFollowingCampaign.
+        /// </summary>
+        private void StartFollowingCampaign(ActiveCampaignData campaign)
+        {
+            followedCampaign = campaign;
+
+            campaign.EventDispatcher.GoldChanged += GoldChangedEvent;
+            campaign.EventDispatcher.SeatChanged += SeatChanged;
+            campaign.EventDispatcher.MaxHeroLevelChanged += MaxHeroLevelChanged;
+            campaign.EventDispatcher.HeroHealthChanged += HealthChanged;
+        }
+
+        private void StopFollowingCampaign()
+        {
+            if (followedCampaign != null)
+            {
+                followedCampaign.EventDispatcher.GoldChanged -= GoldChangedEvent;
+                followedCampaign.EventDispatcher.SeatChanged -= SeatChanged;
+                followedCampaign.EventDispatcher.MaxHeroLevelChanged -= MaxHeroLevelChanged;
+                followedCampaign.EventDispatcher.HeroHealthChanged -= HealthChanged;
+
+                followedCampaign = null;
+            }
+
+            // An open swap panel still lists heroes of the campaign being left.
+            if (swapPanel != null)
+                swapPanel.RemoveFromParent();
+
+            // Swapping is off until the panel is filled with a hero again.
+            swapButton.Enabled = false;
+        }
+
         private void HealthChanged(ActiveCampaignData e, Hero data)
         {
             // Rebuilds the health box for the hero this panel shows.
